Cleanup in the Frame Grabber tests only runs when the tests pass. Each test that starts grabbing stops it with a final click on Start. When an assertion fails earlier, that click never runs, so the refresh timer keeps firing while the window is torn down. This can hide the real failure or break the next test. Grabbing should always be stopped after every test, whatever the outcome.

Two tests start grabbing: StartShowsTheFrameScaledAndSaveBmpWritesIt and UpdateClampsTheImageSizeToTheFgSize. Both stop it again with a second Click("btnStart") as their last click. The third test even says so in a comment: "Stops grabbing before teardown." NUnit aborts a test at the first failing Assert.That. So if the clamp message or the clamped text ever differs, that trailing click is skipped. The panel is then left with Start showing "Stop" and refreshTimer enabled. The window is probably disposed in the base class teardown while the timer can still tick and read the board RAM. That can throw from the message loop and make the next test fail for a reason that has nothing to do with it.

The code suggests two ways to fix this. One is to wrap each test body in try/finally. That reindents most of the first test and repeats the same cleanup in two places. The other is a [TearDown] in this class that stops grabbing when it is still running. NUnit runs a derived class's TearDown before the base class's, so the window probably still exists at that point and Control<Button>("btnStart") can still be reached. I take the TearDown. It covers every test in the class, including ones added later, and it keeps the first test's own final stop click, because that click is itself under test. It checks that Start goes back to "Start", that the timer is disabled and that cmbDevName is enabled again.

The teardown acts only when Start.Text is "Stop", so it is a no-op after a passing first test, which has already stopped. It is also a no-op after StartOnAMissingBoardStaysStopped, which asserts that Start stays "Start". In that test the board directory is deleted, and clicking Start would show the "Device 'Retina-1' not found." box, so the guard matters. Clicking only to stop should not open any dialog.

With the teardown in place, the trailing click and its comment in the clamp test are no longer needed, so the cleanup lives in one place. I also sharpen that test. Today it clicks Start and assumes grabbing began. If it had not, the Update click would be checked against a stopped panel and the test would prove less than it claims. It now asserts that Start reads "Stop" before changing the image size, the same check the first test makes.

Take a run where the clamp leaves txtImgSize at "200". Today the assertion expecting "128" fails and the panel is left grabbing. With the teardown, Start.Text is still "Stop", so the teardown clicks it and the timer stops before the base teardown runs. In a passing run, Start is still "Stop" after the clamp checks, and the teardown stops grabbing exactly as the old trailing click did.

@@ -13,6 +13,15 @@
 
         [SetUp]
         public void ChooseFramegrabber() => Control<ComboBox>("cmbDevType").SelectedItem = "Framegrabber";
+
+        // Runs before the window's own teardown, and also when a test failed part way, so the
+        // refresh timer never outlives a test.
+        [TearDown]
+        public void StopGrabbing()
+        {
+            if (Start.Text == "Stop")
+                Click("btnStart");
+        }
 
         [Test]
         public void StartShowsTheFrameScaledAndSaveBmpWritesIt()
@@ -63,13 +72,13 @@
         public void UpdateClampsTheImageSizeToTheFgSize()
         {
             Click("btnStart");
+            Assert.That(Start.Text, Is.EqualTo("Stop"));
             Control<TextBox>("txtImgSize").Text = "200";
             var messages = Ui.Modal(() => Click("btnUpdate"));
             // The image size is cut back to the framegrabber size, 128 here.
             Assert.That(messages, Is.EqualTo(new[] { "Image size can not be longer than Framegabber Size)" }));
             Assert.That(Control<TextBox>("txtImgSize").Text, Is.EqualTo("128"));
-            // Stops grabbing before teardown.
-            Click("btnStart");
+            // StopGrabbing stops grabbing before teardown, even if a check above failed.
         }
     }
 }
